Listing order violations does more database work than the result needs. Every request joins the order table, even when nobody filters by cancel status, and every request pays for a full count, even when the returned page already shows where the list ends. This list is paged through interactively, so the cost recurs with each page view and grows with both tables. Please make the listing cheaper while keeping its filters, order, paging and reported total. A violation should be listed and counted once, even if its order number matches several order rows.

The violation listing starts from one fixed statement that left joins [Order] to OrderViolationLog on the order number. Only the columns of v are selected, and the ordering uses v.CreateTime. The keyword and handled filters also look only at v. The single use of o is the cancelStatus condition, which is added only when orderCancelStatus is not blank. For every other request the join brings in a table whose data is never read.

The second cost is the total. Db.Page hands back both Items and TotalItems, so the library has to run a count beside the page query, and that count carries the same join and filters. A count cannot stop after a page's worth of rows; it has to visit everything that matches. On a short result the answer is already known from the rows that came back, yet the present code has no way to make use of that.

The database may be able to drop the left join by itself if it knows that orderNo is unique in [Order], but that depends on a constraint I would have to check, and I do not want the speed of this list to rest on it. Taking the table out of the base statement settles the matter whatever the schema says. When the cancel status filter is present, an exists condition asks exactly the needed question: is there an order with this number and this status.

Adding the join conditionally would also work, but it would make the from clause vary and would keep a side effect of joining: if two order rows share a number, the violation appears twice and is counted twice. With exists each record comes out once. Order numbers are probably unique, so most likely nobody sees a difference, but it is the one result that can change and it is the better one. Violations without an order behave as before: they stay in the unfiltered list, and they drop out once a cancel status is requested, because exists finds nothing for them.

For the total I fetch the page first and then decide. If the page holds fewer rows than pageSize and at least one, it is the last page, so the total is the rows skipped before it plus its own. A short first page proves the same even when it is empty, because nothing precedes it. In the two remaining cases the page proves nothing: a full page may have more behind it, and an empty later page lies somewhere past the end. Those still need the count query.

Take page 1 with pageSize 20, no filters and 7 violations. Today the statement joins [Order], the count runs over that join, and count becomes 7. With the new code one query on OrderViolationLog returns 7 rows, and (1 - 1) * 20 + 7 gives 7 without a second query. On page 3 with 45 violations the page holds 5 rows, so the total is 2 * 20 + 5, again 45. In both cases the caller receives the same number as before, provided no violation is duplicated by the join.

The boundaries matter more than the typical case. With exactly 40 violations, page 2 is full, so rowCount < pageSize is false and the count query answers 40; inferring there would be right only by luck. With 45 violations, page 9 comes back empty, and the arithmetic would claim 160, which is why an empty page is trusted only when page is 1. The multiplication in int is safe where it is used, because on any later page it runs only when rows were actually found beyond that offset.

Now two statements need the same conditions, and I want them written once. I therefore collect only the filters in a Sql object that starts with where 1=1, and build each statement from its SQL text and Arguments. Appending the filter object itself to a select looks shorter, but Sql objects are chained and mutable, so an order by added to the listing could end up in the shared filter and then in the count, where the database would reject it. Building fresh objects from text and arguments avoids that sharing.

Using Db.Fetch with a page number and a page size keeps the paging in the library, just as Db.Page does, so I do not write row offsets by hand. Page numbers below 1 still become 1 through Math.Max, and that corrected number is also what the total calculation uses; the raw pageIndex would give a negative offset for page 0. The order stays v.CreateTime descending. Parsing of orderCancelStatus still happens before any query, so non-numeric text fails as it does now.

The signature does not move. The ajax handler calls ViolationList with the page taken from the request, defaulting to 1, and it still gets a list plus the total through the out parameter. The comments do need attention: the one about the left join and the one about null joined columns would become false, and the file header should say when the order table and the count are used.

A test should pin the total for an empty first page, a short first page, a short later page, a full last page and a page past the end, each compared with a plain count of the matching rows. Another should cover the cancel status filter with a matching order, a non-matching one and a missing one, and a violation whose number matches two orders should appear once. It is also worth combining the keyword with a cancel status, since that is where argument numbering across the filter pieces has to survive the rebuild into both statements.

@@ -1,8 +1,9 @@
 /*
  * Handles virtual number call logs and order violation records. Call logs are read per order or
  * searched through the base Page with the keys Where understands. ViolationList builds its own
- * query from optional filters and returns one page plus the total through an out parameter, and
- * ChangeViolation marks one record handled.
+ * query from optional filters, reading the order table only for the cancel status filter, and
+ * returns one page plus the total through an out parameter. The total is counted in the database
+ * only when the page itself does not tell it. ChangeViolation marks one record handled.
  */
 using System;
 using System.Collections.Generic;
@@ -61,32 +62,55 @@
 
         /// <summary>
         /// 违规记录：关键字为订单号或手机号，handleStatus true/false，orderCancelStatus 订单取消状态
+        /// 仅在按订单取消状态筛选时才查询订单表
         /// </summary>
         public List<OrderViolationLog> ViolationList(int pageIndex, int pageSize, string kwd, string handleStatus, string orderCancelStatus, out int count)
         {
-            // The left join keeps violations with no matching order, and 1=1 lets each optional
-            // filter start with and.
-            var sql = new Sql("select v.* from OrderViolationLog v left join [Order] o on o.orderNo=v.OrderNo where 1=1");
+            // Only the conditions are collected here, because the page query and the count share
+            // them. 1=1 lets each optional filter start with and.
+            var filter = new Sql("where 1=1");
             if (!string.IsNullOrWhiteSpace(kwd))
             {
-                sql.Append("and (v.OrderNo=@0 or v.Mobile=@0)", kwd);
+                filter.Append("and (v.OrderNo=@0 or v.Mobile=@0)", kwd);
             }
             if (!string.IsNullOrWhiteSpace(handleStatus))
             {
                 // "1" or "true" in any case means handled; any other non-blank text, such as "0",
                 // means not handled.
-                sql.Append("and v.IsHandle=@0", handleStatus == "1" || handleStatus.ToLower() == "true");
+                filter.Append("and v.IsHandle=@0", handleStatus == "1" || handleStatus.ToLower() == "true");
             }
             if (!string.IsNullOrWhiteSpace(orderCancelStatus))
             {
-                // Comparing o.cancelStatus drops rows whose order is missing, since their joined
-                // columns are null; int.Parse throws on non-numeric text.
-                sql.Append("and o.cancelStatus=@0", int.Parse(orderCancelStatus));
+                // Only this filter needs the order table. exists drops violations whose order is
+                // missing and keeps each record single when several orders match; int.Parse throws
+                // on non-numeric text.
+                filter.Append("and exists (select 1 from [Order] o where o.orderNo=v.OrderNo and o.cancelStatus=@0)",
+                    int.Parse(orderCancelStatus));
             }
-            // Page numbers below 1 become 1, and the order clause is appended after all filters.
-            var page = Db.Page<OrderViolationLog>(Math.Max(pageIndex, 1), pageSize, sql.Append("order by v.CreateTime desc"));
-            count = (int)page.TotalItems;
-            return page.Items;
+            // Page numbers below 1 become 1. The statement is a new Sql made from the filter's text
+            // and arguments, so the order clause never reaches the count.
+            var page = Math.Max(pageIndex, 1);
+            var rows = Db.Fetch<OrderViolationLog>(page, pageSize,
+                new Sql("select v.* from OrderViolationLog v " + filter.SQL + " order by v.CreateTime desc", filter.Arguments));
+            count = ViolationTotal(page, pageSize, rows.Count, filter);
+            return rows;
+        }
+
+        /// <summary>
+        /// 违规记录总数：本页能确定末尾时直接推算，否则查询数据库
+        /// </summary>
+        private int ViolationTotal(int page, int pageSize, int rowCount, Sql filter)
+        {
+            // A short page with rows is the last one, so the rows before it plus its own are the
+            // total. A short first page tells the total even when it is empty.
+            if (rowCount < pageSize && (rowCount > 0 || page == 1))
+            {
+                return (page - 1) * pageSize + rowCount;
+            }
+            // A full page may have more after it, and an empty later page lies past the end, so
+            // neither tells the total.
+            return Db.ExecuteScalar<int>(
+                new Sql("select count(*) from OrderViolationLog v " + filter.SQL, filter.Arguments));
         }
 
         /// <summary>
